The plane pattern type command claims an entry for any call with exactly one parameter, even when that call cannot change anything. A value that does not convert to a plane pattern type, or a valid value with nothing selected, still reports Entry although Execute then sets no object. The claim should match what the command will do: Entry only when the single parameter is usable and at least one object is selected, None otherwise. Execute, its unit consideration variant and direct application of a type should keep their present results, and the rules should not be able to drift apart again.

The command answers two separate questions about the same input. Execute decides whether there is a type to apply, and IsEntryCatetaker decides whether the call counts as an Entry. Execute asks for exactly one parameter and then for a successful conversion to PlanePatternType. IsEntryCatetaker only looks at the count. Its comment openly says that it follows the one-parameter rule of Execute, but that is merely the first of the conditions which stand between a call and a changed object.

The second gap is the selection. ApplyPlanePatternType does its work only while SelectedIDs.Count is not zero, so with nothing selected it returns Complete without opening a section, setting a type or refreshing. IsEntryCatetaker never looks at the window it is given, so it cannot take that into account. Since CommandEntryType sits in a Memento namespace, an Entry is probably what puts a step into the undo history, and a claim for a call that does nothing would probably leave the user with a step that undoes nothing.

Take a single parameter "abc", assuming it does not convert. Today the count is 1, so IsEntryCatetaker returns Entry, while Execute stops at the failed conversion and returns Complete with the selection untouched. With the new lines the shared reading of the parameter returns false, so IsEntryCatetaker returns None, and Execute still returns Complete. The result of running the command is the same; only the claim about it changes.

Now take a single parameter that does convert, with no selected IDs. Today that is again Entry, although the loop condition in ApplyPlanePatternType is false at once. With the new lines the parameter is accepted, the selection test fails, and the answer is None. With three selected IDs the same parameter gives Entry before and after, and Execute still issues three SetPlanePatternType calls inside one section, followed by one refresh.

The smallest repair would be to paste the conversion and the selection count into IsEntryCatetaker. I don't want that, because the count and conversion checks are already written out twice, once in Execute and once in ExecuteAtUnitConsideration, and a third copy invites the very divergence that causes this problem. Instead I put the reading of the parameter into one private helper, TryGetPatternType, and let all three methods go through it. The selection test gets a small helper of its own, HasSelection, which ApplyPlanePatternType and IsEntryCatetaker share.

I keep the two helpers apart because their users differ. ExecuteAtUnitConsideration needs the parameter but does not test the selection today: it hands the value to SetSelectedObjectsPlanePatternType and returns true. Folding the selection into the parameter helper would make it return false for an empty selection, which the caller would notice, and nobody is asking for that. Going by its name, that command has nothing to do either when nothing is selected, so None should be right on that path too, but this is an inference that still has to be checked.

ApplyPlanePatternType has to keep its own selection test even though the entry claim now makes the same one. PCBCommands calls it directly with a type it already holds, so that route passes through neither Execute nor the parameter helper. Its name, its three arguments and its return value therefore stay as they are. What I do change is its shape: the while that always ends in a break is really a plain condition, and once the test has a name, an if says so directly. The section is still disposed before the refresh, and the IDs are still copied with ToArray before the first call.

Inside TryGetPatternType the count comes first, as it does now, so ConvertArgs still sees only lists of exactly one item. The out value needs an assignment before the early return, so it starts at the default of its type. That default may well be a real pattern type, so the comment has to say that the value means nothing when the result is false. Each caller uses it only after a true result, and IsEntryCatetaker discards it altogether.

There is one new cost: the conversion now also runs when the entry type is asked for. I take ConvertArgs to be a pure conversion, which its name and its bool result suggest. If it reported bad input to the user itself, a wrong value could be reported twice, so that is worth confirming. The answer also depends on the selection at the moment of asking, which is probably just before the command runs; that order deserves a check as well.

A test should pin down the entry type for an empty parameter list, two parameters, one that does not convert, a good one without a selection and a good one with a selection. Only the last may give Entry. Alongside that, Execute should return Complete in all five cases, and ExecuteAtUnitConsideration should return false for the first three and true for the other two. The direct call to ApplyPlanePatternType needs a case with an empty selection that shows no refresh, and one with several IDs that shows exactly one.

@@ -5,6 +5,9 @@
  * ExecuteAtUnitConsideration uses the same checks but sends the value to
  * SetSelectedObjectsPlanePatternType. When the input is rejected, it returns false instead of
  * Complete.
+ * IsEntryCatetaker claims an entry only when Execute would reach at least one object. To keep that
+ * claim in step with the execution, the parameter is read in TryGetPatternType alone, and the
+ * selection is tested in HasSelection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,9 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    // Any count other than one, including an empty parameter list, ends the command as Complete
-    // with the selection untouched.
-    if (anal.Parameters.Count != 1)
-      return global::Renrano.Utility.Type.OperationResult.Complete;
-    if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<global::Renrano.Type.PlanePatternType>((IEnumerable<string>) anal.Parameters, out global::Renrano.Type.PlanePatternType patternType))
+    // Parameters that do not give a pattern type end the command as Complete with the selection
+    // untouched.
+    if (!TryGetPatternType(anal, out global::Renrano.Type.PlanePatternType patternType))
       return global::Renrano.Utility.Type.OperationResult.Complete;
     return ApplyPlanePatternType(window, patternType, mgr);
   }
@@ -32,7 +33,7 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    if (anal.Parameters.Count != 1 || !global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<global::Renrano.Type.PlanePatternType>((IEnumerable<string>) anal.Parameters, out global::Renrano.Type.PlanePatternType patternType))
+    if (!TryGetPatternType(anal, out global::Renrano.Type.PlanePatternType patternType))
       return false;
     window.CommandManager.Commands.SetSelectedObjectsPlanePatternType.Exucecute(patternType);
     return true;
@@ -43,9 +44,10 @@
     global::Renrano.Type.PlanePatternType x,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager y)
   {
-    // Acts as a single guarded pass: the break stops it after one run. An empty selection returns
-    // Complete without refreshing.
-    while (p.TempDataManager.SelectedIDs.Count != 0)
+    // An empty selection returns Complete without refreshing. The test stays here as well as in
+    // IsEntryCatetaker, because this method is also called directly with a type that is already
+    // known.
+    if (HasSelection(p))
     {
       // The per-object commands share this section, which is disposed before the refresh.
       using (p.CreateSection_SheetMultiEntryCommand())
@@ -56,7 +58,6 @@
           p.CommandManager.Commands.SetPlanePatternType.Exucecute(id, x);
       }
       p.CommandManager.Commands.Refresh.Exucecute();
-      break;
     }
     return global::Renrano.Utility.Type.OperationResult.Complete;
   }
@@ -66,9 +67,14 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    // Follows the one-parameter rule of Execute: Entry for exactly one parameter, None for
-    // anything else.
-    return anal.Parameters.Count != 1 ? global::Renrano.Data.Memento.CommandEntryType.None : global::Renrano.Data.Memento.CommandEntryType.Entry;
+    // Follows Execute all the way: parameters that give no pattern type change nothing, so they
+    // claim no entry.
+    if (!TryGetPatternType(anal, out _))
+      return global::Renrano.Data.Memento.CommandEntryType.None;
+    // A usable type still changes nothing when there is no object to set it on.
+    if (!HasSelection(window))
+      return global::Renrano.Data.Memento.CommandEntryType.None;
+    return global::Renrano.Data.Memento.CommandEntryType.Entry;
   }
 
   public override string ToString() => "PlaneTypeInputDesign";
@@ -81,6 +87,25 @@
     return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny<object>(Array.Empty<object>());
   }
 
+  // Reads the pattern type from the command parameters. Exactly one parameter is accepted, and it
+  // has to convert to PlanePatternType. Anything else, including an empty parameter list, returns
+  // false, and patternType then carries no meaning.
+  private static bool TryGetPatternType(
+    global::Renrano.Utility.Command.CommandAnalyzer anal,
+    out global::Renrano.Type.PlanePatternType patternType)
+  {
+    patternType = default(global::Renrano.Type.PlanePatternType);
+    if (anal.Parameters.Count != 1)
+      return false;
+    return global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<global::Renrano.Type.PlanePatternType>((IEnumerable<string>) anal.Parameters, out patternType);
+  }
+
+  // Tells whether there is at least one selected object for the pattern type to be set on.
+  private static bool HasSelection(global::Renrano.Interface.Manager.IPCBDataCore window)
+  {
+    return window.TempDataManager.SelectedIDs.Count != 0;
+  }
+
   public override global::Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
   {
     // Returns ViewerLimit as this command's limit level.
